The reward popup puts every rewarded item in one row across a fixed 350-unit span. A popup that grants many items squeezes the icons together until they overlap, and a designer cannot give the items more rows or room from the popup definition. The spacing also reserves a slot for any malformed entry, so a bad entry pushes the valid items off centre.

Rewarded items should wrap into centred rows, with the row length, row gap and row width settable per popup. Malformed entries should leave no gap, and existing definitions with well-formed entries should lay out exactly as they do now.

The layout code for rewarded items sits at the end of SetupPopUp. It splits the RewardedItem value at ';' and walks every part except the last. It splits each part at ',' and spawns an item prefab only when there are exactly two pieces. The x position is i * ( ITEM_PANEL_WIDTH / ( items.Length - 2 ) ) - ITEM_PANEL_WIDTH / 2, in integer arithmetic. When items.Length is not above 2 the item goes to x 0. Every item gets y 0.

This gives two weaknesses. First, everything shares one row across ITEM_PANEL_WIDTH. With "a,1;b,1;c,1;d,1;e,1;f,1;g,1;h,1;" there are nine parts, so the divisor is 7 and the spacing is 350 / 7 = 50. Eight icons 50 units apart almost certainly overlap at the sizes a reward popup uses. The definition has no way to ask for a second row or a wider span. Second, the spacing divisor and the index i both come from the raw parts array, not from the entries that are actually spawned. A malformed entry is skipped but still takes its slot. With "a,3;bad;" there are three parts, so the divisor is 1 and the spacing is 350. The single valid item lands at 0 * 350 - 175 = -175, far off centre, when a lone item would normally sit at x 0.

Both problems have the same cause: parsing and placement are mixed together and keyed on the parts array. I will split them apart. A small parser will return only the valid "sprite,qty" pairs. It keeps today's rule that only parts followed by ';' count, because the doc comment on KEY_REWARDED_ITEM describes that format and saved definitions probably rely on it. A layout routine will work on the count of valid pairs. A third helper will instantiate and fill one prefab. It is the same instantiate, sprite, "x " + qty, parent, scale and position sequence in the same order, now reading the pieces through INDEX_REWARD_ICON and INDEX_REWARD_QTY. Those constants already exist and the present code never uses them.

The wrap feature takes three optional keys, read like every other key in SetupPopUp, that is, by checking AttributeMap for null before calling GetAttributeValue. RewardedItemsPerRow is a whole number. When it is missing, zero or negative, the row length is the count of valid items, so everything stays in one row as today. RewardedItemRowSpacing is the vertical distance between rows and falls back to a new default field of 100. RewardedItemPanelWidth replaces ITEM_PANEL_WIDTH for one popup. Without it the 350 default stays in force. I will add public constants for the three key names next to KEY_REWARDED_ITEM, because other code that builds definitions will want to refer to them. Non-numeric text throws from int.Parse or float.Parse, as MessageLineWidth and the position keys already do. That keeps the file's single way of handling bad data: setup stops before isReady.

I could instead hard-code a wrap threshold, or shrink the icons as the count grows. A fixed threshold cannot suit every popup background, and each popup type already controls its look through attributes. Scaling the prefab down would also shrink the quantity label, which would quickly become unreadable. Rows keep the icon size that the prefab was made for.

The rule I care most about is that a single row comes out exactly as today for well-formed data. So inside a full row the spacing stays panelWidth / ( perRow - 1 ) in integer division, and the row still starts at -panelWidth / 2. I will not centre full rows by ( perRow - 1 ) * spacing / 2, because integer truncation would move them. For four items, 350 / 3 = 116, and three gaps of 116 make 348, so that formula would shift the row by one unit from the -175 start used now. With no per-row key, perRow equals the valid count n. The present divisor items.Length - 2 is also n - 1 when nothing is malformed, so the numbers match exactly.

Only the last row can be short. It keeps the full-row spacing, so its columns line up with the rows above. It is centred with column * spacing - ( ( inRow - 1 ) * spacing ) / 2. A row with one item goes to x 0, which also matches today's single-item case. When perRow is 1 the spacing would need a division by zero, so I leave the spacing at 0 in that case. Every row then has a single item, and the inRow > 1 test puts it at x 0 anyway.

Rows are stacked around y 0 with ( ( rowCount - 1 ) * 0.5f - row ) * rowSpacing. With one row this gives 0, so existing popups keep y 0. With two rows and the default spacing, row 0 sits at 50 and row 1 at -50. The first items therefore read from the top, assuming the panel's y axis points up, as it does in NGUI. The row count is the ceiling of n / perRow, computed as ( n + perRow - 1 ) / perRow.

Here are two worked inputs. "a,3;b,5;c,1;" with no extra keys gives three valid items in one row, with a spacing of 350 / 2 = 175 and x values of -175, 0 and 175. That is what the present code gives, so the worked example in the comment stays true, and I will move it to the layout routine. The second input is "a,1;b,1;c,1;d,1;e,1;" with RewardedItemsPerRow "3". The spacing is 175 and there are two rows. The first row is full, with x at -175, 0 and 175 and y at 50. The second row has two items, centred with an offset of ( 1 * 175 ) / 2 = 87. That puts d at x -87 and e at x 88, both at y -50. Today the same string would have one row with a spacing of 350 / 4 = 87, from -175 to 173.

The malformed case now behaves differently on purpose. "a,3;bad;" puts a at x 0 instead of -175. "a,3;bad;c,1;" keeps a at -175 and c at 175, because two valid items spread over the full width happen to land where today's slot counting puts them. I will reword the KEY_REWARDED_ITEM comment so it says that skipped entries take no place in the layout.

The layout routine returns early when there are no valid items, so a value like ";" or "bad;" spawns nothing, as it does now. The caller also sets perRow to the valid count, which can be zero. So the early return covers perRow <= 0 too, and the ceiling and modulo never divide by zero.

Other comments need fixing too. The doc comment on ITEM_PANEL_WIDTH now describes the span of one full row and the override key. The SetupPopUp summary should say that int.Parse can throw as well, and that the three layout keys only matter when RewardedItem is present. The file header should mention that items may fill several rows. The List type needs System.Collections.Generic, so that import joins UnityEngine. Nothing in SetupPopUp's signature or in the popup's existing public members changes. The test that creates a RewardPopup through Player.Create still compiles and gets the same component.

A test should fix the single-row positions for one, two, three and four valid items: 0, then ±175, then -175/0/175, then -175, -59, 57 and 173. Integer truncation explains these values. It should also check the "a,3;bad;" centring, and the two-row example with x -175, 0, 175, -87 and 88 and y 50 and -50. Further cases should check a per-row value of 1, which puts every item at x 0 in a column, and zero or negative per-row values, which fall back to one row.

@@ -1,19 +1,34 @@
 /*
  * Builds a message or reward popup from a Definition's string attributes and animates it in and
  * out. SetupPopUp reads optional keys from pDef.AttributeMap to fill labels, place widgets,
- * arrange up to three buttons and spawn one item prefab per rewarded item, then sets isReady. Show
- * and Hide drive a bounce tween, and the tween's finish callback leads on to FinishShow or
- * FinishHide; without a tween those callbacks run at once. FinishHide destroys the popup's
- * GameObject, so each instance is shown once.
+ * arrange up to three buttons and spawn one item prefab per rewarded item, laid out in one or
+ * more centred rows, then sets isReady. Show and Hide drive a bounce tween, and the tween's finish
+ * callback leads on to FinishShow or FinishHide; without a tween those callbacks run at once.
+ * FinishHide destroys the popup's GameObject, so each instance is shown once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardPopup : PopupController {
 	/// <summary>
 	/// Its value is a run of "sprite,qty" entries, each ended by ';', for example
-	/// "gem,5;coin,100;". The loop at the end of SetupPopUp parses it.
+	/// "gem,5;coin,100;". ParseRewardedItems reads it; an entry that does not split into exactly
+	/// two parts at ',' is skipped and takes no place in the layout.
 	/// </summary>
 	public const string KEY_REWARDED_ITEM = "RewardedItem";
+	/// <summary>
+	/// Optional whole number: the most rewarded items placed in one row. Further items wrap into
+	/// new rows below. Missing, zero or negative keeps every item in a single row.
+	/// </summary>
+	public const string KEY_REWARDED_ITEMS_PER_ROW = "RewardedItemsPerRow";
+	/// <summary>
+	/// Optional number: vertical distance, in panel units, between two rows of rewarded items.
+	/// </summary>
+	public const string KEY_REWARDED_ITEM_ROW_SPACING = "RewardedItemRowSpacing";
+	/// <summary>
+	/// Optional whole number: replaces ITEM_PANEL_WIDTH as the span of one full row of items.
+	/// </summary>
+	public const string KEY_REWARDED_ITEM_PANEL_WIDTH = "RewardedItemPanelWidth";
 	public const int INDEX_REWARD_ICON = 0;
 	public const int INDEX_REWARD_QTY = 1;
 
@@ -48,10 +63,16 @@
 	Configuration config;
 
 	/// <summary>
-	/// Horizontal span, in panel units, over which the rewarded item icons are spread. It is
-	/// divided with integer arithmetic.
+	/// Horizontal span, in panel units, over which one full row of rewarded item icons is spread.
+	/// It is divided with integer arithmetic. RewardedItemPanelWidth replaces it for one popup.
 	/// </summary>
 	int ITEM_PANEL_WIDTH = 350;
+
+	/// <summary>
+	/// Vertical distance, in panel units, between rows of rewarded items when
+	/// RewardedItemRowSpacing is absent.
+	/// </summary>
+	float ITEM_ROW_SPACING = 100.0f;
 
 	[SerializeField]
 	PopupType popupType = PopupType.Message;
@@ -63,8 +84,9 @@
 	/// <summary>
 	/// Every key is optional: a missing key reads as null from the Hashtable and leaves the
 	/// prefab's setup as it is. Position values are "x,y" strings, and any other count of parts is
-	/// ignored. Text that is not a number makes float.Parse throw, which stops setup before isReady
-	/// is set.
+	/// ignored. Text that is not a number makes float.Parse or int.Parse throw, which stops setup
+	/// before isReady is set. RewardedItemsPerRow, RewardedItemRowSpacing and RewardedItemPanelWidth
+	/// only take effect together with RewardedItem.
 	/// </summary>
 	public override void SetupPopUp(PopupHandler pHandler, Definition pDef) {
 
@@ -193,35 +215,25 @@
 				closeButton.gameObject.active = visible;
 			}
 		}
-		// Worked example: "a,3;b,5;c,1;" splits into four parts, the last one empty. The loop
-		// takes the first three. Spacing is 350 / (4 - 2) = 175, so x is 0*175 - 175 = -175, then
-		// 0, then 175.
 		if( pDef.AttributeMap[ KEY_REWARDED_ITEM ] != null ) {
-			string[] items = pDef.GetAttributeValue( KEY_REWARDED_ITEM ).Split( new char[] { ';' } );
-			// The loop stops before the last part, so only entries followed by ';' are shown. A
-			// part without exactly one comma is skipped but still takes up its index slot in the
-			// spacing.
-			for( int i = 0; i < items.Length - 1; i++ ) {
-				string[] item = items[ i ].Split( new char[]{ ',' } );
-				if( item.Length == 2 ) { 
-					GameObject go = ( GameObject )Instantiate( itemPrefab );
-					UISprite itemIcon = go.GetComponentInChildren<UISprite>();
-					itemIcon.spriteName = item[ 0 ];
-					UILabel qty = go.GetComponentInChildren<UILabel>();
-					qty.text = "x " + item[ 1 ];
-					go.transform.parent = itemPanel;
-					go.transform.localScale = Vector3.one;
-					Vector3 pos = Vector3.zero;
-					if( items.Length > 2 ) {
-						pos.x = i * ( ITEM_PANEL_WIDTH / ( items.Length - 2 ) ) - ITEM_PANEL_WIDTH / 2;
-					} else {
-						// A single entry ("a,3;" gives two parts) is centred at x 0, which also
-						// avoids dividing by zero.
-						pos.x = 0;
-					}
-					go.transform.localPosition = pos;
-				}
-			}
+			List<string[]> rewards = ParseRewardedItems( pDef.GetAttributeValue( KEY_REWARDED_ITEM ) );
+			int panelWidth = ITEM_PANEL_WIDTH;
+			if( pDef.AttributeMap[ KEY_REWARDED_ITEM_PANEL_WIDTH ] != null ) {
+				panelWidth = int.Parse( pDef.GetAttributeValue( KEY_REWARDED_ITEM_PANEL_WIDTH ) );
+			}
+			// Without a positive per-row limit all items share one row, as they always have.
+			int perRow = rewards.Count;
+			if( pDef.AttributeMap[ KEY_REWARDED_ITEMS_PER_ROW ] != null ) {
+				int requested = int.Parse( pDef.GetAttributeValue( KEY_REWARDED_ITEMS_PER_ROW ) );
+				if( requested > 0 ) {
+					perRow = requested;
+				}
+			}
+			float rowSpacing = ITEM_ROW_SPACING;
+			if( pDef.AttributeMap[ KEY_REWARDED_ITEM_ROW_SPACING ] != null ) {
+				rowSpacing = float.Parse( pDef.GetAttributeValue( KEY_REWARDED_ITEM_ROW_SPACING ) );
+			}
+			LayoutRewardedItems( rewards, perRow, panelWidth, rowSpacing );
 		}
 
 		isReady = true;
@@ -282,4 +294,70 @@
 		base.FinishHide();
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Splits a RewardedItem value into its "sprite,qty" entries. Only parts followed by ';' count,
+	/// so the text after the last ';' is ignored. Parts without exactly one comma are dropped here,
+	/// so they leave no gap in the layout.
+	/// </summary>
+	List<string[]> ParseRewardedItems( string value ) {
+		List<string[]> rewards = new List<string[]>();
+		string[] items = value.Split( new char[] { ';' } );
+		for( int i = 0; i < items.Length - 1; i++ ) {
+			string[] item = items[ i ].Split( new char[]{ ',' } );
+			if( item.Length == 2 ) {
+				rewards.Add( item );
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Places one item prefab per reward, filling rows of at most perRow items left to right and top
+	/// to bottom. A full row is spaced panelWidth / (perRow - 1) apart in integer arithmetic and
+	/// starts at -panelWidth / 2, as the single row always did. A shorter last row keeps that spacing
+	/// and is centred at x 0. Rows are rowSpacing apart and centred at y 0, so one row stays at y 0.
+	/// Worked example: "a,3;b,5;c,1;" with no per-row limit is one row of three, spacing
+	/// 350 / 2 = 175, so x is -175, then 0, then 175.
+	/// </summary>
+	void LayoutRewardedItems( List<string[]> rewards, int perRow, int panelWidth, float rowSpacing ) {
+		if( rewards.Count == 0 || perRow <= 0 ) {
+			return;
+		}
+		int rowCount = ( rewards.Count + perRow - 1 ) / perRow;
+		// One item per row needs no spacing, which also avoids dividing by zero.
+		int spacing = 0;
+		if( perRow > 1 ) {
+			spacing = panelWidth / ( perRow - 1 );
+		}
+		for( int i = 0; i < rewards.Count; i++ ) {
+			int row = i / perRow;
+			int column = i % perRow;
+			int inRow = Mathf.Min( perRow, rewards.Count - row * perRow );
+			Vector3 pos = Vector3.zero;
+			if( inRow > 1 ) {
+				if( inRow == perRow ) {
+					pos.x = column * spacing - panelWidth / 2;
+				} else {
+					pos.x = column * spacing - ( ( inRow - 1 ) * spacing ) / 2;
+				}
+			}
+			pos.y = ( ( rowCount - 1 ) * 0.5f - row ) * rowSpacing;
+			SpawnRewardedItem( rewards[ i ], pos );
+		}
+	}
+
+	/// <summary>
+	/// Creates one item prefab under itemPanel showing the reward sprite and "x qty" at pos.
+	/// </summary>
+	void SpawnRewardedItem( string[] item, Vector3 pos ) {
+		GameObject go = ( GameObject )Instantiate( itemPrefab );
+		UISprite itemIcon = go.GetComponentInChildren<UISprite>();
+		itemIcon.spriteName = item[ INDEX_REWARD_ICON ];
+		UILabel qty = go.GetComponentInChildren<UILabel>();
+		qty.text = "x " + item[ INDEX_REWARD_QTY ];
+		go.transform.parent = itemPanel;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = pos;
+	}
 }
